The call sheet PDF comes apart at page breaks. A section heading can be left alone at the foot of a page while its first cue starts on the next one. When a cue's script line or notes run over, the remaining text opens the new page with nothing to say which cue it belongs to. Someone calling a show from the printed sheet can lose their place at those spots. Headings should stay with the first cue under them, and text carried over to a new page should show its cue's number again beside it.

Both faults come from how the layout asks for room. `Heading` calls `w.Need(50)` whatever comes after it, while `Row` works out its own figure, 11.7 points times one plus up to three text lines, plus 4. The heading knows nothing of that second figure. I take `Need` to start a new page when less than the given height is left, which is how every call here uses it, though the writer itself should be checked on that point.

Take a first cue with a one-line script quote and two lines of notes, and 52 points left on the page. Today the heading's check for 50 passes. The heading then spends 8 points above and 6 below, plus the height of its own text, so fewer than 38 remain. The row asks for 11.7 × 4 + 4 = 50.8, does not get it, and starts on the next page. The heading and its accent line stay behind with nothing under them. A cue with only two text lines asks for 39.1 and can do the same.

The second fault is in the two loops that print the script line and the notes. Each calls `w.Need(step)` before drawing, which is right for long text, but when that call turns the page the text simply carries on at the indent. The column on the left, where the number sits, is empty. Take hit 7 with eight lines of notes and 60 points left: the opening check of 50.8 passes, the name takes 12.7, four lines use 46.8 of the remaining 47.3, and the other four open the next page without an H7 anywhere near them.

For the heading I want it to reserve its own space plus exactly what the first row will ask for. Raising 50 to a larger constant would be shorter, but it would be a second guess at the row's arithmetic and would drift as soon as the row changes. So the formula moves into `OpeningRoom`, used by both `Heading` and `Row`, and the wrapping it depends on moves into `Body`. The first cue of a section gets wrapped more than once as a result, which is a trivial cost for a document of this kind. The indent, text size and line step become class constants because several methods now share them.

The heading's own share is set at 36 points: 14 of spacing and 22 for an 11 point title, which is deliberately roomy because I do not want to rely on the exact advance of `w.Text`. It also means a heading over a bare cue asks for 36 + 15.7 = 51.7, so no heading is allowed closer to the foot than the present 50 permits. In the first example the request becomes 86.8 against 52 left, and heading and cue move to the new page together.

For the carried-over text I considered never splitting a cue at all, by asking for its full height up front. That fails for notes longer than a page and would leave large gaps for merely long ones. The existing cap of three lines in the opening check is a sensible compromise, so I keep it and deal with the continuation instead. `NextLine` remembers `w.Y`, asks for one step, and draws the number again if `w.Y` has become smaller, since within a page the position only grows downwards.

The number is drawn by one small method for both the start of a cue and its continuation, so Q and H and their colours cannot differ between the two. I leave out a word such as "continued" because the number column is only 56 points wide. The repeated number sits beside plain text rather than a bold name, which should be enough to tell it from the start of a cue. If text crosses several pages, the number appears at the top of each.

Both headings need the first entry passed in. Inside the page groups that is `page.First()`, and a group always has at least one member. For the cues without a button it is `notPlaced[0]`, which is safe behind the existing count check. `WriteCallSheet` keeps its signature, so the two callers that run it in a background task need no change.

A test should fill a page to just over 50 points from the foot, start a section whose first cue has three text lines, and check that heading and cue number land on the same page. A second should give one cue enough notes to cross a page and check that its number appears once on each page it touches, for a cue and for a hit. A short cue that fits on its page should still show its number only once.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class PdfReport
 {
+    // The cue rows: where the text starts beside the number, its size and the line step.
+    private const double Indent = 56, Size = 9, Step = 11.7;
+    // What a heading takes up itself, spacing included.
+    private const double HeadingRoom = 36;
+
     public static void WriteCallSheet(string file, string title, string scriptName,
                                       List<CallSheet.Entry> entries, List<CallSheet.Entry> notPlaced)
     {
@@ -25,48 +30,73 @@
         if (entries.Count == 0) pdf.Text("No cue buttons are placed on the script yet.", 10, false, PdfColor.Grey);
         foreach (var page in entries.GroupBy(e => e.Page))
         {
-            Heading(pdf, page.Key > 0 ? "SCRIPT PAGE " + page.Key.ToString(CultureInfo.InvariantCulture) : "NOT ON A PAGE");
+            Heading(pdf, page.Key > 0 ? "SCRIPT PAGE " + page.Key.ToString(CultureInfo.InvariantCulture) : "NOT ON A PAGE", page.First());
             foreach (var e in page) Row(pdf, e);
         }
         if (notPlaced.Count > 0)
         {
-            Heading(pdf, "CUES NOT ON THE SCRIPT");
+            Heading(pdf, "CUES NOT ON THE SCRIPT", notPlaced[0]);
             foreach (var e in notPlaced) Row(pdf, e);
         }
         pdf.Save(file);
     }
 
-    private static void Heading(PdfWriter w, string text)
+    /// <summary>A section heading, kept on the same page as the start of the first cue under it.</summary>
+    private static void Heading(PdfWriter w, string text, CallSheet.Entry first)
     {
-        w.Need(50);
+        w.Need(HeadingRoom + OpeningRoom(w, first));
         w.Space(8);
         w.Text(text, 11, true, PdfColor.Header);
         w.Line(w.Left, w.Y + 1, w.Right, w.Y + 1, PdfColor.Accent, 1);
         w.Space(6);
     }
 
+    /// <summary>The script line and the notes of a cue, wrapped to the column beside its number.</summary>
+    private static (IReadOnlyList<string> Line, IReadOnlyList<string> Notes) Body(PdfWriter w, CallSheet.Entry e)
+    {
+        double width = w.ContentW - Indent;
+        var line = string.IsNullOrWhiteSpace(e.Line) ? new List<string>() : PdfWriter.Wrap("“" + e.Line + "”", Size, false, width);
+        var notes = string.IsNullOrWhiteSpace(e.Notes) ? new List<string>() : PdfWriter.Wrap(e.Notes.Trim(), Size, false, width);
+        return (line, notes);
+    }
+
+    /// <summary>The room a cue needs to start on a page: its name and up to three lines of its text.</summary>
+    private static double OpeningRoom(PdfWriter w, CallSheet.Entry e)
+    {
+        var (line, notes) = Body(w, e);
+        return Step * (1 + Math.Min(3, line.Count + notes.Count)) + 4;
+    }
+
+    private static void Number(PdfWriter w, CallSheet.Entry e) =>
+        w.DrawText((e.IsHit ? "H" : "Q") + e.Number.ToString(CultureInfo.InvariantCulture), w.Left, w.Y + Size, 10, true, e.IsHit ? PdfColor.Amber : PdfColor.Accent);
+
+    /// <summary>Makes room for one more line of a cue; if that starts a new page, the number is shown again beside it.</summary>
+    private static void NextLine(PdfWriter w, CallSheet.Entry e)
+    {
+        double before = w.Y;
+        w.Need(Step);
+        if (w.Y < before) Number(w, e);
+    }
+
     /// <summary>One cue: its number (Q for a cue, H for a quick hit) and name, then the script line and the notes.</summary>
     private static void Row(PdfWriter w, CallSheet.Entry e)
     {
-        const double indent = 56, size = 9, step = 11.7;
-        double width = w.ContentW - indent;
-        var line = string.IsNullOrWhiteSpace(e.Line) ? new List<string>() : PdfWriter.Wrap("“" + e.Line + "”", size, false, width);
-        var notes = string.IsNullOrWhiteSpace(e.Notes) ? new List<string>() : PdfWriter.Wrap(e.Notes.Trim(), size, false, width);
-        w.Need(step * (1 + Math.Min(3, line.Count + notes.Count)) + 4);
-        w.DrawText((e.IsHit ? "H" : "Q") + e.Number.ToString(CultureInfo.InvariantCulture), w.Left, w.Y + size, 10, true, e.IsHit ? PdfColor.Amber : PdfColor.Accent);
-        w.DrawText(PdfWriter.Wrap(e.Name, 10, true, width)[0], w.Left + indent, w.Y + size, 10, true);
-        w.Space(step + 1);
+        var (line, notes) = Body(w, e);
+        w.Need(OpeningRoom(w, e));
+        Number(w, e);
+        w.DrawText(PdfWriter.Wrap(e.Name, 10, true, w.ContentW - Indent)[0], w.Left + Indent, w.Y + Size, 10, true);
+        w.Space(Step + 1);
         foreach (var l in line)
         {
-            w.Need(step);
-            w.DrawText(l, w.Left + indent, w.Y + size, size, false);
-            w.Space(step);
+            NextLine(w, e);
+            w.DrawText(l, w.Left + Indent, w.Y + Size, Size, false);
+            w.Space(Step);
         }
         foreach (var l in notes)
         {
-            w.Need(step);
-            w.DrawText(l, w.Left + indent, w.Y + size, size, false, PdfColor.Grey);
-            w.Space(step);
+            NextLine(w, e);
+            w.DrawText(l, w.Left + Indent, w.Y + Size, Size, false, PdfColor.Grey);
+            w.Space(Step);
         }
         w.Line(w.Left, w.Y + 2, w.Right, w.Y + 2, PdfColor.Rule, 0.5);
         w.Space(5);
